Breaking cycles by node numbering works only with the numbering the library computes itself. A caller that already has an order for its nodes, such as layers or ranks, cannot have the edges running against it marked. Let callers supply their own numbers and say whether these should rise or fall along kept edges. Edges between equally numbered nodes stay unmarked. Existing calls must give the same result.

FindCycleEdgesByNumbering allocates an int array, lets KAR.L fill it, and then marks every edge whose source number is smaller than its target number. The marking rule only needs one number per node, yet the array is a local, so nobody outside can provide it. The existing comment even admits that the result is a correct reversal set only if KAR.L returns a suitable order. A caller that knows a better order, or must respect one it has already chosen, has no way to use this method.

I want to split the method at the point where the numbers are ready. The existing signature keeps computing them with KAR.L and passes them on; a public overload takes the array and does the marking. I keep an int array indexed by node.Z, because that is the form the comparison already reads, so no conversion is needed. Repeating the loop in a second method would be the alternative, but then two copies of one rule could drift apart.

Direction needs a choice as well. The present rule keeps edges that go from a higher to a lower number, while ranks or layers usually rise along the edges. Take three nodes A, B, C numbered 0, 1, 2 with edges A to B, B to C and C to A. The present comparison, applied to those numbers, marks A to B and B to C and leaves C to A alone. That does break the cycle, but it turns round the two edges that agree with the caller's order. With ascending set to true, only C to A is marked, since 2 is greater than 0. Callers could negate their numbers instead, but that is easy to forget and the wrong result looks plausible. The existing method passes false, which is exactly the present comparison, so its results do not change.

Ties deserve care. Both comparisons are strict, so a self-loop is never marked, and neither is an edge between two nodes that share a number. If B and D both have number 1 and edges run both ways between them, neither is marked and that cycle remains. I considered breaking ties by node.Z, but that would silently mark edges inside a layer, which a caller with layers may well want left alone. It could also alter the existing results should KAR.L ever hand out equal numbers. The doc comment therefore states that all cycles other than self-loops are sure to be broken only when the numbers are distinct.

A test should pin the three-node example in both directions, a self-loop and an equal-number pair staying false, and an edge that was true beforehand being reset to false when it agrees with the order. It should also check that the two-argument call matches the overload given the KAR.L numbers and false. An array shorter than the node ids require simply fails on the index, so the comment says how it is indexed.

@@ -137,15 +137,31 @@
 		 */
 		public static void FindCycleEdgesByNumbering(zaldaNia.jalsaTro.Algorithms.Graph graph, NXR cycleEdges)
 		{
+			int[] numbers = new int[graph.XA];
+			KAR.L(graph, numbers);
 			// Edges that point toward a higher number are marked; this yields a correct reversal
 			// set only if KAR.L returns a suitable order.
-			int[] numbers = new int[graph.XA];
-			KAR.L(graph, numbers);
+			FindCycleEdgesByNumbering(graph, cycleEdges, numbers, false);
+		}
+
+		/**
+		 * Marks the edges that run against the given numbering of the nodes of the graph.
+		 * The array holds the number of each node at the index of the node's id.
+		 * If ascending is true, numbers are expected to rise from source to target, and the
+		 * edges whose source has the larger number are marked. Otherwise numbers are expected
+		 * to fall, and the edges whose source has the smaller number are marked.
+		 * Edges whose end nodes share a number, self-loops included, are never marked, so all
+		 * cycles other than self-loops are sure to be broken only if the numbers are distinct.
+		 */
+		public static void FindCycleEdgesByNumbering(zaldaNia.jalsaTro.Algorithms.Graph graph, NXR cycleEdges, int[] numbers, bool ascending)
+		{
 			for (PXR edges = graph.GA(); edges.Q; edges.P())
 			{
 				Edge edge = edges.UR;
+				int sourceNumber = numbers[edge.Source.Z];
+				int targetNumber = numbers[edge.Target.Z];
 				cycleEdges.Z(edge, false);
-				if (numbers[edge.Source.Z] < numbers[edge.Target.Z])
+				if (ascending ? sourceNumber > targetNumber : sourceNumber < targetNumber)
 				{
 					cycleEdges.Z(edge, true);
 				}
